Every layout panel on the general-information page is meant to be borderless, but that rule is written out separately for each of the six panels, buried among their other settings. Nothing in the declarations says the panels share a look, and a panel added later without the setting would show the library's default border. Please have the borderless look stated once and make it clear from the declarations which panels follow it. The page must look and behave exactly as it does today, and the control must keep its name and remain editable in the visual designer.

The page is built from six layout panels: pnlBottom, pnlCenterBottom, pnlDescrizione, pnlLeft, pnlGlobal and pnlImage. Each is declared and created as a plain DevExpress PanelControl, and each one's setup then assigns BorderStyles.NoBorder. The value never varies. It is really one decision about this page, that its layout panels carry no frame, but it is recorded as six independent assignments sitting between Controls.Add and ApplyResources calls.

The cost is modest but real. Someone reading the declarations sees only plain panels and has to go through every setup block to learn that they all look alike. Someone adding a seventh panel has to remember the assignment, and forgetting it produces no compile error, just an unexpected frame around part of the page. Changing the look later means finding and editing six places consistently.

I want the rule to live in a small panel type whose constructor sets the border style, with the six fields declared and created as that type. The name PannelloSenzaBordo fits the Italian naming used for the fields here and tells the reader what the panel is for right at the declaration. Changing the field types as well as the constructor calls is deliberate: with the old field type, the code would still work, but the declarations would stay as uninformative as they are now.

The obvious alternative is a helper method that takes a panel and sets its border, called from the setup code, or a loop over the six panels. I reject both because this setup sits in a designer-style initialisation method. The Windows Forms designer reads such a method as a restricted sequence of object creations, property assignments and calls on components, and it copes badly with loops or with calls to the class's own helpers. Creating an instance of a compiled control type is something it handles routinely, so a derived panel removes the repetition without giving up the visual designer.

Another option is to leave the setup method alone and assign the borders afterwards, from the control's constructor. That changes the timing: a border takes up space, so removing it once children have been laid out alters the client area and could shift anchored content slightly. Setting it inside the panel's own constructor avoids the question, since the panel has no children at that point and never exists in a framed state as far as this page is concerned.

Two examples show the equivalence. Today pnlBottom starts with the library's default border style, then its setup assigns NoBorder, then pnlCenterBottom is added to it; it ends with NoBorder. With the derived type it has NoBorder as soon as it is created, and pnlCenterBottom is added to a panel that is already frameless, so the end state is the same. For pnlCenterBottom, ApplyResources currently runs before the border assignment, and afterwards it runs on a panel that already has the right style; the final value is again NoBorder. A further panel created as PannelloSenzaBordo gets that value with no extra line, whereas a further PanelControl today would keep the default.

There is one ordering detail to check. For pnlCenterBottom and pnlGlobal the explicit assignment comes after ApplyResources, so it would win over any border value stored in the resource file. With the style set at construction, a stored value would win instead. I do not expect such an entry, since border style is probably not a localizable property and the designer writes it as code, but it is worth searching the resource file for a BorderStyle key before relying on this.

The new type derives from PanelControl, so the existing Controls.Add calls, initialisation calls and ApplyResources calls accept it without any adjustment. Code that tests for a panel with an ordinary type check would still match; only a comparison against the exact PanelControl type would behave differently, and I should confirm that the base control does nothing of the sort. The page itself is requested from a control factory by the assembly-qualified name of its type, so its class name and namespace have to stay put, and they do.

Placement matters too. The designer works on the first class in a source file, so the panel type belongs after the control, not before it. I make it internal, because nothing outside the assembly needs it, and sealed, because its only job is to fix one default. If the designer saves the page again, it may write the border assignments back, as the library's own default differs from ours. That would be redundant but harmless, since the value would be the same.

A test should create the control and assert that each of the six panels reports NoBorder, and that a freshly constructed PannelloSenzaBordo does as well. Beyond that, opening the page once at run time and once in the designer is the sensible check: no frame should appear around the image, the description or the left-hand panel, and their positions should match what the page shows now.

@@ -27,23 +27,23 @@
 
 
         private DevExpress.XtraEditors.PictureEdit picImmagine;
-        private DevExpress.XtraEditors.PanelControl pnlBottom;
+        private PannelloSenzaBordo pnlBottom;
         private DevExpress.XtraEditors.LabelControl lblDescrizione;
-        private DevExpress.XtraEditors.PanelControl pnlLeft;
+        private PannelloSenzaBordo pnlLeft;
         /// <summary>
         /// Its Click event is wired to linkLanrovel_Click in InitializeComponent.
         /// </summary>
         private DevExpress.XtraEditors.HyperlinkLabelControl linkLanrovel;
         private DevExpress.XtraEditors.LabelControl lblIndirizzo;
-        private DevExpress.XtraEditors.PanelControl pnlDescrizione;
+        private PannelloSenzaBordo pnlDescrizione;
         /// <summary>
         /// This is pnlMain's only child, so content scrolls when the control is smaller than
         /// pnlGlobal.
         /// </summary>
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
-        private DevExpress.XtraEditors.PanelControl pnlImage;
-        private DevExpress.XtraEditors.PanelControl pnlCenterBottom;
-        private DevExpress.XtraEditors.PanelControl pnlGlobal;
+        private PannelloSenzaBordo pnlImage;
+        private PannelloSenzaBordo pnlCenterBottom;
+        private PannelloSenzaBordo pnlGlobal;
         private DevExpress.XtraEditors.LabelControl labelControl1;
 
         #endregion
@@ -78,17 +78,17 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Praticus.Customs.Lanrovel.UserControls.CtrlDatiGeneraliLanrovel));
-            this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
-            this.pnlCenterBottom = new DevExpress.XtraEditors.PanelControl();
-            this.pnlDescrizione = new DevExpress.XtraEditors.PanelControl();
+            this.pnlBottom = new PannelloSenzaBordo();
+            this.pnlCenterBottom = new PannelloSenzaBordo();
+            this.pnlDescrizione = new PannelloSenzaBordo();
             this.lblDescrizione = new DevExpress.XtraEditors.LabelControl();
-            this.pnlLeft = new DevExpress.XtraEditors.PanelControl();
+            this.pnlLeft = new PannelloSenzaBordo();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.linkLanrovel = new DevExpress.XtraEditors.HyperlinkLabelControl();
             this.lblIndirizzo = new DevExpress.XtraEditors.LabelControl();
             this.xtraScrollableControl1 = new DevExpress.XtraEditors.XtraScrollableControl();
-            this.pnlGlobal = new DevExpress.XtraEditors.PanelControl();
-            this.pnlImage = new DevExpress.XtraEditors.PanelControl();
+            this.pnlGlobal = new PannelloSenzaBordo();
+            this.pnlImage = new PannelloSenzaBordo();
             this.picImmagine = new DevExpress.XtraEditors.PictureEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
@@ -117,7 +117,6 @@
             // 
             // pnlBottom
             // 
-            this.pnlBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlBottom.Controls.Add(this.pnlCenterBottom);
             resources.ApplyResources(this.pnlBottom, "pnlBottom");
             this.pnlBottom.Name = "pnlBottom";
@@ -125,14 +124,12 @@
             // pnlCenterBottom
             // 
             resources.ApplyResources(this.pnlCenterBottom, "pnlCenterBottom");
-            this.pnlCenterBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlCenterBottom.Controls.Add(this.pnlDescrizione);
             this.pnlCenterBottom.Controls.Add(this.pnlLeft);
             this.pnlCenterBottom.Name = "pnlCenterBottom";
             // 
             // pnlDescrizione
             // 
-            this.pnlDescrizione.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlDescrizione.Controls.Add(this.lblDescrizione);
             resources.ApplyResources(this.pnlDescrizione, "pnlDescrizione");
             this.pnlDescrizione.Name = "pnlDescrizione";
@@ -149,7 +146,6 @@
             // 
             // pnlLeft
             // 
-            this.pnlLeft.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlLeft.Controls.Add(this.labelControl1);
             this.pnlLeft.Controls.Add(this.linkLanrovel);
             this.pnlLeft.Controls.Add(this.lblIndirizzo);
@@ -192,14 +188,12 @@
             // pnlGlobal
             // 
             resources.ApplyResources(this.pnlGlobal, "pnlGlobal");
-            this.pnlGlobal.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlGlobal.Controls.Add(this.pnlImage);
             this.pnlGlobal.Controls.Add(this.pnlBottom);
             this.pnlGlobal.Name = "pnlGlobal";
             // 
             // pnlImage
             // 
-            this.pnlImage.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlImage.Controls.Add(this.picImmagine);
             resources.ApplyResources(this.pnlImage, "pnlImage");
             this.pnlImage.Name = "pnlImage";
@@ -263,4 +257,19 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Layout panel without a border, used for every panel that CtrlDatiGeneraliLanrovel creates.
+    /// Keep it after the control: the designer works on the first class in the file.
+    /// </summary>
+    internal sealed class PannelloSenzaBordo : DevExpress.XtraEditors.PanelControl
+    {
+        /// <summary>
+        /// The border is removed here, before any child is added, so it never affects the layout.
+        /// </summary>
+        public PannelloSenzaBordo()
+        {
+            BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        }
+    }
 }
